Screen readers get the wrong picture of a tutorial entry in several cases. The entry reports its place in the list and the list's size only when it is a direct child of the ItemsRepeater. Wrapped in a border or grid, it loses both. They should work at any depth inside a repeater item, unless another list control sits in between. An entry that currently stands for no item should not claim position 0. When an entry is given a different tutorial, assistive tools that already know it should be told its new name.

The custom peer exists so that assistive tools hear each TutorialControl as a named list item with a place in its list. The place comes from the repeater: both the position and the size overrides begin by testing whether `_owner.Parent` is an ItemsRepeater, and both return the base result if it is not. The comment above the position check admits the limit openly: any wrapper inside the repeater turns the calculation off.

That limit is easy to hit. An item template whose root is a Border or a Grid, with the tutorial control inside it, is ordinary layout work, and nothing about it looks like an accessibility decision. Yet the control's parent is then the Border, the type test fails, and a list that sounded right one day stops giving its places the next. The cause is that the code asks about one link of the tree when the real question is which repeater item this control belongs to.

I answer that question with a walk up the visual tree from the control. On the way I remember the last UIElement passed, so that when the walk reaches an ItemsRepeater I hold the repeater together with its own child. That child matters because GetElementIndex knows only the repeater's own children. Passing `_owner` from inside a Border would not find an index, so swapping the parent test for an ancestor search while still passing the control would leave the position wrong.

Take a control wrapped in a Border that is the third item. Under the present lines `_owner.Parent` is the Border and the position is whatever the base gives. Under the new lines the first step records the Border, the second meets the repeater, GetElementIndex is called with the Border and gives 2, and the peer reports 3. For a control placed directly in the repeater the first step already meets the repeater, the recorded element is still the control, and index 2 becomes position 3 just as it does now.

The walk must not run too far. Suppose a repeater item holds a ListView whose rows contain tutorial controls. A plain search for the nearest repeater would climb out of the ListView and give every row the position of the surrounding item, which is worse than saying nothing. So an ItemsControl met before any repeater ends the search, and both overrides return the base result, as they do today for that layout. With nested repeaters the nearest one wins, which is the list the user is actually moving through.

One layout stays imperfect: several tutorial controls placed by hand in one panel inside a single repeater item. They will share the position of that item. I accept this, because the repeater sees one item there and has no finer order to offer, and inventing a count from sibling controls would be guesswork. It does mean that a wrapped control no longer uses the base result, so a place set by hand on one gives way to the repeater's index, the same precedence a direct child already has.

The second weakness is in the arithmetic. The present lines add one to whatever GetElementIndex returns. That method gives -1 for an element that currently stands for no item, for example one the repeater holds for later reuse, and the sum then comes to 0. Position 0 is meaningless in a one-based scheme. With the new check a negative index leads to the base result, while index 0 still becomes 1. I leave the size alone in this case, because the number of items in the list is true regardless of whether this element is in use.

The third gap concerns time. The Tutorial property is registered with a default value and no change callback, so giving an existing control another tutorial raises no automation event from here. GetNameCore reads the current value whenever it is asked, but a client that has cached the old name has no reason to ask again. Since a repeater reuses elements as the user scrolls, a control moving from one tutorial to another is normal rather than rare.

I therefore hook the property's change callback and raise a property-changed event for the automation name. I use FromElement to find the peer, because it returns only a peer that has already been created. If no assistive tool has looked at this control it gives null and the callback ends there, so ordinary scrolling does not build peers for nobody. CreatePeerForElement would work too, but it would do exactly that needless work.

The old and new names go through the same small function that GetNameCore uses, so the event and the peer cannot disagree on what an unset tutorial is called. Going from no tutorial to one named "Basics" raises the event with an empty string and "Basics". Going between two different models that are both named "Basics" raises nothing, since the announced name has not changed. This covers replacing the tutorial, not altering the Name of a model already bound; that would depend on whether the model signals its own changes, which I would have to check first.

The public surface stays as it is: the Tutorial property, its registration name, type and default are untouched, and the helpers are private. The only new dependency is the Media namespace for VisualTreeHelper, from the same UI library the control already builds on. I do not add notifications for position changes. They would mean subscribing to repeater events and releasing them at the right moments, a lifetime question of its own, while the position is computed afresh on every query anyway.

Tests need a UI thread and a live tree. They should pin down the third item placed directly and inside a Border, both giving position 3 and the same set size; a control in a ListView inside a repeater item, giving the base results; and an element released by the repeater, which must not give 0. For the name, one case should swap tutorials after a peer exists and expect a single event with both names, and another should swap between equal names and expect none.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using Dorbeza.Client.Common.Models;
 
@@ -24,11 +25,38 @@
                 nameof(Tutorial),
                 typeof(TutorialModel),
                 typeof(TutorialControl),
-                new PropertyMetadata(default));
+                new PropertyMetadata(default, OnTutorialChanged));
 
         public TutorialControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells assistive tools about the new name when the control is given another tutorial,
+        /// for example when a repeater reuses it for a different item.
+        /// </summary>
+        static void OnTutorialChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // FromElement only returns a peer that already exists. Without one, no assistive tool
+            // has read the old name and there is nobody to notify.
+            var peer = FrameworkElementAutomationPeer.FromElement((TutorialControl)d);
+            if (peer is null)
+            {
+                return;
+            }
+
+            var oldName = GetTutorialName(e.OldValue as TutorialModel);
+            var newName = GetTutorialName(e.NewValue as TutorialModel);
+            if (oldName != newName)
+            {
+                peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+            }
+        }
+
+        static string GetTutorialName(TutorialModel tutorial)
+        {
+            return tutorial?.Name ?? string.Empty;
         }
 
         /// <summary>
@@ -49,6 +77,34 @@
                 _owner = owner;
             }
 
+            /// <summary>
+            /// Finds the nearest ItemsRepeater above the control, and the repeater's own child that
+            /// holds the control (the control itself when nothing wraps it). Returns null when there
+            /// is no repeater, or when another list control comes first.
+            /// </summary>
+            ItemsRepeater FindRepeater(out UIElement itemElement)
+            {
+                itemElement = _owner;
+
+                var parent = VisualTreeHelper.GetParent(_owner);
+                while (parent is not null && parent is not ItemsControl)
+                {
+                    if (parent is ItemsRepeater repeater)
+                    {
+                        return repeater;
+                    }
+
+                    if (parent is UIElement element)
+                    {
+                        itemElement = element;
+                    }
+
+                    parent = VisualTreeHelper.GetParent(parent);
+                }
+
+                return null;
+            }
+
             protected override string GetClassNameCore()
             {
                 return nameof(TutorialControl);
@@ -59,7 +115,7 @@
             /// </summary>
             protected override string GetNameCore()
             {
-                return _owner.Tutorial?.Name ?? string.Empty;
+                return GetTutorialName(_owner.Tutorial);
             }
 
             protected override AutomationControlType GetAutomationControlTypeCore()
@@ -69,22 +125,28 @@
 
             protected override int GetPositionInSetCore()
             {
-                // This only applies when the control's direct Parent is an ItemsRepeater; if it is
-                // wrapped in another element inside the repeater, the base result is used instead.
-                if (_owner.Parent is not ItemsRepeater accessibilityView)
+                // The repeater only knows the index of its own children, so the lookup uses the
+                // child that holds this control, however deeply the control is wrapped in it.
+                if (FindRepeater(out var itemElement) is not ItemsRepeater accessibilityView)
+                {
+                    return base.GetPositionInSetCore();
+                }
+
+                // The index is -1 for a child that stands for no item, such as one kept for reuse.
+                var positionInSet = accessibilityView.GetElementIndex(itemElement);
+                if (positionInSet < 0)
                 {
                     return base.GetPositionInSetCore();
                 }
 
                 // GetElementIndex is zero-based, so the third element (index 2) is reported as
                 // position 3.
-                var positionInSet = accessibilityView.GetElementIndex(_owner);
                 return positionInSet + 1; // one-based
             }
 
             protected override int GetSizeOfSetCore()
             {
-                if (_owner.Parent is not ItemsRepeater accessibilityView)
+                if (FindRepeater(out _) is not ItemsRepeater accessibilityView)
                 {
                     return base.GetSizeOfSetCore();
                 }
